Spin buttons and scroll bars loaded from a workbook carry a current value, but code using the library cannot reach it. The shape gives no public access to its spin settings, and the value itself is internal. Cloning a shape also quietly resets that value to zero, because the spin settings are copied without it. We want the spin data of a form control to be readable and writable through `TObjectProperties.SpinProperties`, including its current value. Stepping the value by the increment or by a page should stay inside the control's range. A copy should keep the value.

Spin state lives in TSpinProperties. It has Min, Max, Incr, Page, Dx and IsHorizontal as public properties. The value the control currently shows sits only in the internal field FVal. TFormControlProperties.Mix fills that field from SpinVal when SpinVal is zero or more. Nothing else in these classes reads it back.

On TObjectProperties the whole object is held in the internal field FSpinProperties. There is no public property for it, unlike ShapeFill, ShapeBorder or EffectStyle, which each have one. So someone holding a loaded TObjectProperties cannot ask what a spin button or scroll bar is set to, and cannot change it.

There is also a plain bug. TSpinProperties.Clone builds its copy with the six-argument constructor: FMin, FMax, FIncr, FPage, FDx and FIsHorizontal. FVal is not among them, so the copy starts with FVal at 0. TObjectProperties.Clone clones FSpinProperties this way, so a cloned shape loses its spin value. Chart code clones TObjectProperties too, and every such copy has this reset inside it. Take a control with Min 0, Max 100 and a value of 42. Its clone reports 42 to nobody today, and internally it holds 0.

The missing piece is part of what this file models, which is a form control. So the fix belongs here and not in some outside helper. I want four things: a public Value on TSpinProperties, a public SpinProperties accessor on TObjectProperties, a Clone that carries the value across, and a few operations that step the value the way clicking the control would.

For Clone I add a seven-argument constructor that chains to the six-argument one and then sets FVal. Clone calls it with FVal. The existing constructors keep their signatures and meanings, so code built on them compiles and behaves the same. I do not touch the parameterless constructor, so its FDx initializer of 16 still applies there.

I keep FVal as an internal field under the same name and only wrap it in the Value property. TFormControlProperties.Mix writes ObjProps.FSpinProperties.FVal directly, and other loading code probably does too. Renaming or hiding the field would break those writers for no gain.

Should the Value setter clamp to Min and Max? I decide it should not. Properties on this class get set one at a time. If the setter clamped, the order of assignments would matter. Setting Value to 50 and then Max to 100 on a fresh object would leave 0, because Max was still 0 at the moment of the clamp. The loader also writes FVal straight through, so a clamping setter would be inconsistent with how values already enter the object. So Value stores what it is given. ClampValue is a separate, explicit call that pulls the current value into range once the bounds are final.

The stepping operations are Increment, Decrement, PageUp and PageDown. They move the value by Incr or Page and always clamp the result. That models a click on the arrows or the track, which can never leave the range. I do the arithmetic in long before clamping, so a value near int.MaxValue plus a large increment cannot wrap around to a negative number before it is compared.

Min and Max are plain writable ints, and nothing in the class keeps Min below Max. A file or a caller can therefore leave them reversed. So the range is taken as LowerBound, the smaller of the two, and UpperBound, the larger, instead of trusting their order. Take Min 10, Max 0 and a value of 5. Increment with Incr 1 gives 6, and ten more increments stop at 10. A naive clamp to [Min, Max] would snap the value around strangely instead.

An example with ordinary numbers: Min 0, Max 100, Incr 1, Page 10, value 98. PageUp computes 108, which is clamped to 100. A following Decrement gives 99. Under the present code none of this can be expressed, and a Clone of that object holds 0. With the change the clone holds 98, or whatever the value was at the time of the copy.

Equals and GetHashCode on TSpinProperties compare only the definition: Min, Max, Incr, Page, Dx and IsHorizontal. They have never looked at FVal. I leave them alone. Adding the value would change equality results that existing code gets today, and the hash helper's exact signature would need checking too. The value is state that changes as the user clicks. Comparing the control's definition without it is a defensible meaning of equality. The gap the task names is about access and copying, not about comparison.

On TObjectProperties I add the public SpinProperties property with a getter and a setter. It may return null when the shape has no form-control data, just as the field can be null today. I also add an internal EnsureSpinProperties next to EnsureComboBoxProperties, with the same create-only-if-absent meaning. TFormControlProperties.Mix then uses it instead of its inline null check. The comment there, which says all three objects are created before any is touched, stays true. Behaviour in Mix is identical: it creates the spin object only when missing, and then writes the same fields in the same order.

Nothing else in the file needs to follow. TObjectProperties.Clone already clones FSpinProperties when it is non-null, and its comment says control data is cloned. With the new TSpinProperties.Clone that statement now covers the value as well. EqualValues on TObjectProperties never compared spin data, and it still does not. Math.Min and Math.Max come from System, which the file already imports.

A test should load or build a spin control with a nonzero value, clone the TObjectProperties, and check that SpinProperties.Value survives. It should check that PageUp and Increment stop at the upper bound and that PageDown and Decrement stop at the lower one, including the reversed Min/Max case. It should check that setting Value outside the range keeps it as given until ClampValue is called. Finally it should show that a parameterless TSpinProperties still has Dx 16 and Value 0, and that two instances differing only in Value remain Equal.

@@ -203,6 +203,16 @@
         }
 
         /// <summary>
+        /// Settings and current value of a spin button or scroll bar form control.
+        /// Might be null when the object has no form control data.
+        /// </summary>
+        public TSpinProperties SpinProperties
+        {
+            get { return FSpinProperties; }
+            set { FSpinProperties = value; }
+        }
+
+        /// <summary>
         /// Returns true if this is not a true Excel image, but an Office app object. 
         /// Web addins are loaded by a web page inside Excel, and behave differently than normal images in Excel.
         /// </summary>
@@ -244,6 +254,14 @@
         internal void EnsureComboBoxProperties()
         {
             if (this.FComboBoxProperties == null) this.FComboBoxProperties = new TComboBoxProperties();
+        }
+
+        /// <summary>
+        /// Creates spin properties only when absent, so values already set survive repeated calls.
+        /// </summary>
+        internal void EnsureSpinProperties()
+        {
+            if (this.FSpinProperties == null) this.FSpinProperties = new TSpinProperties();
         }
 
         /// <summary>
@@ -535,6 +553,16 @@
 			FIsHorizontal = aHorizontal;
 		}
 
+		/// <summary>
+		/// Creates spin properties that also carry the current value of the control.
+		/// The value is stored as given, without checking it against Min and Max.
+		/// </summary>
+		public TSpinProperties(int aMin, int aMax, int aIncr, int aPage, int aDx, bool aHorizontal, int aValue)
+			: this(aMin, aMax, aIncr, aPage, aDx, aHorizontal)
+		{
+			FVal = aValue;
+		}
+
 
 
 		public int Min
@@ -571,6 +599,84 @@
 		{
 			get {return FIsHorizontal;}
 			set {FIsHorizontal = value;}
+		}
+
+		/// <summary>
+		/// Current value of the control. Setting it does not check it against <see cref="Min"/> and <see cref="Max"/>,
+		/// so the bounds can be set in any order. Call <see cref="ClampValue"/> to force it inside the range.
+		/// </summary>
+		public int Value
+		{
+			get {return FVal;}
+			set {FVal = value;}
+		}
+
+		/// <summary>
+		/// Smallest value the control can reach. Min might be bigger than Max, so this is the smaller of both.
+		/// </summary>
+		public int LowerBound
+		{
+			get {return Math.Min(FMin, FMax);}
+		}
+
+		/// <summary>
+		/// Biggest value the control can reach. Min might be bigger than Max, so this is the bigger of both.
+		/// </summary>
+		public int UpperBound
+		{
+			get {return Math.Max(FMin, FMax);}
+		}
+
+		/// <summary>
+		/// Moves <see cref="Value"/> inside the range between <see cref="LowerBound"/> and <see cref="UpperBound"/>.
+		/// </summary>
+		public void ClampValue()
+		{
+			FVal = Clamp(FVal);
+		}
+
+		/// <summary>
+		/// Adds <see cref="Incr"/> to the value, as a click on the up or right arrow does. The result never goes past <see cref="UpperBound"/>.
+		/// </summary>
+		public void Increment()
+		{
+			FVal = Clamp((long)FVal + FIncr);
+		}
+
+		/// <summary>
+		/// Subtracts <see cref="Incr"/> from the value, as a click on the down or left arrow does. The result never goes below <see cref="LowerBound"/>.
+		/// </summary>
+		public void Decrement()
+		{
+			FVal = Clamp((long)FVal - FIncr);
+		}
+
+		/// <summary>
+		/// Adds <see cref="Page"/> to the value, as a click on the track of a scroll bar does. The result never goes past <see cref="UpperBound"/>.
+		/// </summary>
+		public void PageUp()
+		{
+			FVal = Clamp((long)FVal + FPage);
+		}
+
+		/// <summary>
+		/// Subtracts <see cref="Page"/> from the value, as a click on the track of a scroll bar does. The result never goes below <see cref="LowerBound"/>.
+		/// </summary>
+		public void PageDown()
+		{
+			FVal = Clamp((long)FVal - FPage);
+		}
+
+		/// <summary>
+		/// The value comes as a long so adding an increment near int.MaxValue cannot wrap before it is compared.
+		/// </summary>
+		private int Clamp(long aValue)
+		{
+			int Lower = LowerBound;
+			int Upper = UpperBound;
+			if (aValue < Lower) return Lower;
+			if (aValue > Upper) return Upper;
+			return (int)aValue;
 		}
 
 		public override bool Equals(object obj)
@@ -593,7 +699,8 @@
 
 		public TSpinProperties Clone()
 		{
-			return new TSpinProperties(FMin, FMax, FIncr, FPage, FDx, FIsHorizontal);
+			// The current value travels with the copy, so a cloned control keeps showing the same value.
+			return new TSpinProperties(FMin, FMax, FIncr, FPage, FDx, FIsHorizontal, FVal);
 		}
 
 		private int FMin;
@@ -608,6 +715,10 @@
 		private bool FIsHorizontal;
 
 
+		/// <summary>
+		/// Backing field of <see cref="Value"/>. The loader writes it directly. It is not part of
+		/// Equals, which compares only the definition of the control.
+		/// </summary>
 		internal int FVal;
     }
 
@@ -876,7 +987,7 @@
 			if (ObjProps.ShapeOptions.ObjectType == TObjectType.Motif) ObjProps.ShapeOptions.ObjectType = ObjectType;
 			// Mix writes into the spin, text and combo objects below without null checks, so all
 			// three are created here before any of them is touched.
-			if (ObjProps.FSpinProperties == null) ObjProps.FSpinProperties = new TSpinProperties();
+			ObjProps.EnsureSpinProperties();
 			if (ObjProps.FTextProperties == null) ObjProps.FTextProperties = new TObjectTextProperties();
 			ObjProps.EnsureComboBoxProperties();
 
